The layout of a sleeping player's saved state is spelled out separately when the crate is filled, when the player returns and when the crate dies, so these copies can drift apart and corrupt a player's inventory. The dying crate also parses the previously stored state only to throw it away, so missing or truncated bytes stop it before any loot drops. Keep the layout in one place for reading and one for writing, treat crate removal the same way, and let a crate die without needing the old stored state. The stored format must not change.

The state a sleeper crate exchanges with its player is a positional stream: a bool flag, a Vector3 that exists only when the flag is false, a Quaternion, the inventory items, the equipped slot and the stats. Nothing in it is tagged, so a reader that disagrees with a writer by one field misreads everything after that point. That makes the order of the calls the real format definition, and at present the definition is written out four times.

Two of those copies are readers. SetLinkedPlayer walks the whole stream to fill the crate, and CrateDestroyed walks the first part of it, up to the rotation. The other two are writers: CrateDestroyed builds a stream with the flag set to true and an identity rotation, and OnPlayerSpawn builds one with the flag set to false, followed by the crate's position and rotation. After that header, both writers make the same three calls for items, slot and stats. Anyone who extends the layout has to find and change all four in step, and the compiler helps with none of it.

The partial reader in CrateDestroyed is worse than a duplicate. Its own comment admits that the values are discarded, and the lines bear that out: the flag only decides whether a Vector3 is skipped, and neither the vector nor the rotation is kept. Yet it runs before the switch on playerLootMode, so the death of the crate depends on bytes it has no use for. The crate's live inventory, slot and stats are what get written back at the end.

Take a linked crate whose player has PlayerStateByes equal to null. Under the present lines the stream is built over null, and either the constructor or the ReadBoolean call probably throws. The switch is never reached, no loot drops, the player's Sleeper still points at the crate and NetDestroy is not called. With the new lines the method goes straight to the loot mode, then stores a fresh state starting with true and the identity rotation, clears Sleeper and destroys the crate.

How often that happens I can only infer. A crate filled through SetLinkedPlayer has just read those same bytes, so they were good at that time. GameSerializer, however, tests PlayerStateByes against null before it creates a sleeper, so an identity without stored state is something the program expects. Whether a crate restored from a save can be linked to such an identity still has to be checked, but the dependency is useless either way and I want it gone.

For the reading side I give the layout a single home in LoadState, which takes the identity, reads the flag, skips the position when the flag is false, skips the rotation and then fills the inventory, the slot and the stats. SetLinkedPlayer calls it at the same point where the inline reading stands now, after _linkedPlayer is set and before identity.Sleeper is assigned. If the bytes are bad there, the failure still comes before the identity is linked to the crate, as it does today.

For the writing side, StoreState takes the identity, an optional position and a rotation. The two present writers differ in exactly that: one has a position and one does not. A nullable Vector3 expresses this directly, and the flag is derived from it as !position.HasValue. I prefer that to passing the flag and a position separately, because a caller could then pass true together with a position, or false with a meaningless vector. With the nullable, the flag and the presence of the vector cannot contradict each other.

The values come out as before. Suppose sleepers are enabled and a player returns to a crate at (10, 2, -4) with equipped slot 3. The present lines write false, then (10, 2, -4), the crate's rotation, the items, 3 and the stats. The new lines pass that position to StoreState, HasValue is true, so the flag is false and the same fields follow in the same order. For a death with slot 3, the present lines write true, the identity rotation, the items left after looting, 3 and the stats; passing null gives the same sequence. Saved data therefore stays readable in both directions.

An alternative would be a small state class with its own read and write methods. It would need to hold the items and stats as values, while these lines only show the inventory and the stats component streaming themselves in and out. Building that intermediate form would mean reaching into types this class merely uses. Two private methods on the crate are enough, since the crate already owns both components and the slot.

Removal has the same shape of repetition. In three places the code sets Sleeper to null and then asks the network manager to destroy the crate's view. RemoveCrate keeps that pair together and in that order, so the identity is already unlinked when the destruction starts. The ragdoll call in CrateDestroyed stays outside it, because only a death should produce one; it still comes directly after the crate is destroyed, as now.

With those pieces, OnPlayerSpawn no longer needs two separate exits once it knows that the player is sleeping. It takes the crate, stores the state only if SleepersEnabled is true, and removes the crate either way. When sleepers are disabled, PlayerStateByes must keep what it already held, which is today's behaviour and has a comment saying so; I keep that comment because the condition now reads the other way round and the reason for skipping the write is easy to miss.

One corner shifts slightly. If a crate dies with no linked player at all, the present code fails on its first statement, because it dereferences _linkedPlayer to get the bytes. After the change that dereference happens when the state is stored, so loot may already have dropped by then. It is an error in both cases, and I do not want to invent a meaning for an unlinked crate as part of this work.

The public surface does not move. OnPlayerSpawn keeps its signature, and the calls GameSerializer makes to IsSleeping and CreateSleeper behave as they do now. The helpers are private, and they take the identity as a parameter instead of always using _linkedPlayer, so OnPlayerSpawn goes on writing to exactly the identity it was handed. The class comment should also say which two methods own the layout, since that is where a reader will look before touching it.

A test should pin the layout first: store with a position and check that the stream reads back as false, that position, the rotation, the items, the slot and the stats; store without one and check for true followed directly by the rotation. Next, a round trip through SetLinkedPlayer and OnPlayerSpawn should keep the slot and the items. A death with null stored bytes should leave new state behind and a null Sleeper, and a return with sleepers disabled should leave the old bytes untouched.

@@ -5,7 +5,8 @@
  * equipped slot and stats back into PlayerStateByes and removes the crate. If the crate dies,
  * CrateDestroyed drops loot according to the server's loot mode, writes the remaining state back
  * and removes the crate. The state layout is a bool flag, a Vector3 present only when the flag is
- * false, a Quaternion, the inventory items, the equipped slot and the stats.
+ * false, a Quaternion, the inventory items, the equipped slot and the stats. StoreState is the
+ * only writer of that layout and LoadState its only reader, so the two must change together.
  * PlayerIdentity.Sleeper links player and crate and is cleared on every removal path shown.
  */
 using System.Runtime.CompilerServices;
@@ -41,16 +42,7 @@
 
 	private void CrateDestroyed(EntityEffectSourceData sourceData)
 	{
-		// The stored header is read here but its values are discarded; nothing after the rotation
-		// is read from this stream.
-		uLink.BitStream bitStream = new uLink.BitStream(this._linkedPlayer.PlayerStateByes, false);
 		EServerPlayerLootMode playerLootMode = Singleton<GameManager>.Instance.ServerConfig.PlayerLootMode;
-		bool flag = bitStream.ReadBoolean();
-		if (!flag)
-		{
-			bitStream.ReadVector3();
-		}
-		bitStream.ReadQuaternion();
 		Inventory inventory = this._offlinePlayerInventory;
 		switch (playerLootMode)
 		{
@@ -109,17 +101,10 @@
 				break;
 			}
 		}
-		uLink.BitStream bitStream1 = new uLink.BitStream(false);
-		// The flag is written as true so no position follows it, and the rotation is reset to
-		// identity. The surviving inventory, slot and stats are written after it.
-		bitStream1.WriteBoolean(true);
-		bitStream1.WriteQuaternion(Quaternion.identity);
-		inventory.WriteItemsToStream(bitStream1);
-		bitStream1.WriteInt32(this._equippedSlot);
-		this._offlinePlayerStats.WriteOwnerUpdate(bitStream1, true);
-		this._linkedPlayer.PlayerStateByes = bitStream1._data;
-		this._linkedPlayer.Sleeper = null;
-		Singleton<HNetworkManager>.Instance.NetDestroy(base.networkView);
+		// No position is stored for a dead player and the rotation is reset to identity; only the
+		// surviving inventory, slot and stats carry over.
+		this.StoreState(this._linkedPlayer, null, Quaternion.identity);
+		this.RemoveCrate(this._linkedPlayer);
 		EffectManagerServer.NakedRagdollServer(base.transform.position, base.transform.forward, Vector3.up * 25f);
 	}
 
@@ -165,6 +150,21 @@
 		return identity.Sleeper != null;
 	}
 
+	private void LoadState(PlayerIdentity identity)
+	{
+		uLink.BitStream bitStream = new uLink.BitStream(identity.PlayerStateByes, false);
+		// When the flag is false a position was stored; it has to be read and skipped to keep the
+		// stream aligned before the rotation and inventory.
+		if (!bitStream.ReadBoolean())
+		{
+			bitStream.ReadVector3();
+		}
+		bitStream.ReadQuaternion();
+		this._offlinePlayerInventory.ReadItemsFromStream(bitStream);
+		this._equippedSlot = bitStream.ReadInt32();
+		this._offlinePlayerStats.ReadSaveDataServer(bitStream);
+	}
+
 	public void OnNetDestroy()
 	{
 		if (this._linkedPlayer != null)
@@ -187,30 +187,37 @@
 		{
 			return;
 		}
+		SleeperCrate sleeperCrate = identity.Sleeper;
 		// With sleepers disabled, the crate is removed without writing its state back, so
 		// PlayerStateByes keeps whatever it already held.
-		if (!Singleton<GameManager>.Instance.ServerConfig.SleepersEnabled)
-		{
-			SleeperCrate sleeper = identity.Sleeper;
-			identity.Sleeper = null;
-			Singleton<HNetworkManager>.Instance.NetDestroy(sleeper.networkView);
-			return;
-		}
-		SleeperCrate sleeperCrate = identity.Sleeper;
-		Inventory inventory = sleeperCrate._offlinePlayerInventory;
-		EntityStats entityStats = sleeperCrate._offlinePlayerStats;
+		if (Singleton<GameManager>.Instance.ServerConfig.SleepersEnabled)
+		{
+			// The restored state carries the place where the player lay.
+			sleeperCrate.StoreState(identity, sleeperCrate.transform.position, sleeperCrate.transform.rotation);
+		}
+		sleeperCrate.RemoveCrate(identity);
+	}
+
+	private void RemoveCrate(PlayerIdentity identity)
+	{
+		identity.Sleeper = null;
+		Singleton<HNetworkManager>.Instance.NetDestroy(base.networkView);
+	}
+
+	private void StoreState(PlayerIdentity identity, Vector3? position, Quaternion rotation)
+	{
 		uLink.BitStream bitStream = new uLink.BitStream(false);
-		// A false flag means the crate's position follows, so the restored state carries the place
-		// where the player lay.
-		bitStream.WriteBoolean(false);
-		bitStream.WriteVector3(sleeperCrate.transform.position);
-		bitStream.WriteQuaternion(sleeperCrate.transform.rotation);
-		inventory.WriteItemsToStream(bitStream);
-		bitStream.WriteInt32(sleeperCrate._equippedSlot);
-		entityStats.WriteOwnerUpdate(bitStream, true);
+		// The flag is true when no position follows it.
+		bitStream.WriteBoolean(!position.HasValue);
+		if (position.HasValue)
+		{
+			bitStream.WriteVector3(position.Value);
+		}
+		bitStream.WriteQuaternion(rotation);
+		this._offlinePlayerInventory.WriteItemsToStream(bitStream);
+		bitStream.WriteInt32(this._equippedSlot);
+		this._offlinePlayerStats.WriteOwnerUpdate(bitStream, true);
 		identity.PlayerStateByes = bitStream._data;
-		identity.Sleeper = null;
-		Singleton<HNetworkManager>.Instance.NetDestroy(sleeperCrate.networkView);
 	}
 
 	public void Serialize(uLink.BitStream stream)
@@ -223,18 +230,7 @@
 	private void SetLinkedPlayer(PlayerIdentity identity)
 	{
 		this._linkedPlayer = identity;
-		uLink.BitStream bitStream = new uLink.BitStream(this._linkedPlayer.PlayerStateByes, false);
-		bool flag = bitStream.ReadBoolean();
-		// When the flag is false a position was stored; it has to be read and skipped to keep the
-		// stream aligned before the rotation and inventory.
-		if (!flag)
-		{
-			bitStream.ReadVector3();
-		}
-		bitStream.ReadQuaternion();
-		this._offlinePlayerInventory.ReadItemsFromStream(bitStream);
-		this._equippedSlot = bitStream.ReadInt32();
-		this._offlinePlayerStats.ReadSaveDataServer(bitStream);
+		this.LoadState(identity);
 		identity.Sleeper = this;
 		// The sign is labelled with the player's name only if the prefab has a SignServer and
 		// SleeperNames is enabled.
